cItemSales takes a unit cost from inventory, but a report cannot get any cost or profit figure from it. The receipt path never totals cost, and an item with no recorded cost is treated as costing zero. Sales reports need the unit cost, extended cost, gross profit, average profit per unit, margin and markup for each item. An unknown cost must give no figure, not a flattering one. Units received without an extended price must not distort profit, and their quantity should be readable. An ExtPrice set directly counts as covering the whole quantity. Percentages stay empty when their base is not positive. Existing quantity and price results must not change.

The class already holds half of what a profit report needs. It copies the unit cost from the inventory record, and the decimal overload of AddQtySold works out extcost as quantity times cost next to extprice. That total is a private field, and none of the code I am looking at hands it out. The cost side is computed in one path and then goes nowhere.

The receipt overload is worse off. Where it adds the detail's extended price to extprice and refreshes avgprice, it does nothing with extcost. An item built up only from receipt details therefore ends with real sales and an extended cost of zero. Simply exposing the field would publish a figure that is right after one overload and wrong after the other.

There is a second trap in the constructor that takes an Inventory. It copies the cost only when aItem.Cost has a value, and otherwise the decimal field keeps its default of zero. A missing cost and a true zero cost then look the same. For prices that is tolerable, but for profit it is misleading: an item nobody has costed would show its whole sales total as profit and a margin of 100 percent.

I make the cost field nullable. C# lifts arithmetic over nullable decimals, so an unknown cost flows through multiplication and subtraction and comes out as null without a separate flag to keep in step. The parameterless constructor also starts from null, because an empty instance has no known cost until someone supplies one. The price field stays as it is, since its fallback to zero feeds ExtPrice today.

The next choice is whether to repair the extcost accumulator or drop it. Repairing it means adding quantity times cost in the receipt overload and keeping the recomputation in the decimal one. It also means deciding what happens when the cost is assigned after quantities have been added. Deriving extended cost on reading removes all of that: it is always the current quantity times the current cost, whichever overload put the quantity there. I drop the field and derive the figure. A cost supplied late then covers earlier quantities too, and I say so in the property's comment.

Profit cannot be just ExtPrice minus extended cost, though. When a detail has a quantity but no ExtPrice, the receipt overload still adds the quantity and leaves extprice alone. Charging the cost of those units against sales they never contributed to would understate profit. I need to know how much of the quantity has no sales amount behind it, so I keep one small piece of new state, unpricedqty, and add to it in the branch where the extended price is null.

Take an item with price 10 and cost 6. A first detail has quantity 2 and extended price 18, and a second has quantity 1 and no extended price. Under the present lines the quantity is 3, extprice is 18 and extcost is still 0. Under the new lines quantity and extprice are the same, ExtCost is 18 and UnpricedQuantity is 1. GrossProfit is 18 less the cost of the two priced units, 12, which gives 6. The margin is about 33.33 percent, the markup is 50 percent and the average profit is 3 per unit. Without the separate quantity, profit would come out as zero.

The decimal overload has to cooperate. It recomputes extprice from the whole quantity, so afterwards every unit has a sales amount and unpricedqty must go back to zero. Continuing the example, AddQtySold(1) as a decimal gives quantity 4 and extprice 40, as it does now. ExtCost is 24, the same value the private field gets today, and gross profit is 16 with a margin of 40 percent. If the unpriced count survived that call, one unit's cost would be missing and profit would be too high by 6.

The ExtPrice setter raises the same question. Code that assigns a total directly is stating the sales amount itself, and the sensible reading is that it covers the whole quantity. The setter therefore clears the unpriced count as well. An instance filled through properties works without further care, because the count starts at zero and the derived figures read the current quantity and ExtPrice.

Percentages need a rule for awkward bases. Margin divides by ExtPrice and markup divides by the cost of the priced units. Either can be zero when a sale and its return cancel out, and either can be negative when returns outweigh sales. Dividing one negative by another gives a cheerful positive percentage for an item that lost money, so I return null unless the base is above zero. GrossProfit itself stays available and signed in those cases. Both percentages share one private helper so that the rule cannot drift between them.

Average profit per unit divides by the priced quantity, not the full one, to match the units that GrossProfit covers. It is null when that quantity is zero. A net return still gives a usable value there: quantity -1 with extended price -10 and cost 6 has a profit of -4, and the average is 4 per unit, the profit given back on each unit. I leave all results unrounded, because how many decimals to show is the report's decision.

For existing callers, the quantity, extprice and avgprice calculations are untouched in both overloads. The one thing to check is data binding. If a grid or report binds to this class and generates its columns automatically, the new public properties probably show up as extra columns, and that screen would need its columns fixed explicitly. I keep the intermediate cost of priced units private, so it adds nothing there.

The comment at the top of the source describes how the overloads differ over ExtPrice. That remains true, but a reader now also needs to know that cost and profit are derived, that null means unknown, and why unpriced units are left out. I add that there. The constructor comment about nullable inventory values has to narrow to price, since cost is now copied as it is.

Tests should pin down the mixed receipt example above, including the later decimal call that resets the unpriced count. They should cover an Inventory with a null cost, where all cost and profit figures are null while ExtPrice still totals, and one with a cost of zero, where profit equals ExtPrice and markup is null. A sale followed by its full return should give zero profit and null percentages. Assigning the cost after quantities are added should yield the same figures as having it from the start, and assigning ExtPrice after an unpriced detail should bring that unit's cost into profit.

@@ -5,6 +5,11 @@
  * overloads compute ExtPrice differently: the decimal one recomputes it from the unit price, and
  * the receipt one sums actual extended prices. A call to the decimal overload therefore replaces
  * whatever the receipt overload had summed.
+ *
+ * Cost and profit are not accumulated. They are derived from the quantity, the extended price and
+ * the unit cost whenever they are read, so both overloads give consistent figures. They are null
+ * when the unit cost is not known. Units from receipt details without an extended price count
+ * towards ExtCost, but are left out of the profit figures because they added nothing to ExtPrice.
  */
 using System;
 using Model;
@@ -24,9 +29,11 @@
         
         private decimal quantity;
         private decimal price;
-        private decimal cost;
+        // null means that the cost is not known, which differs from a cost of zero.
+        private decimal? cost;
         private decimal extprice;
-        private decimal extcost;
+        // The part of quantity that was added without an extended price.
+        private decimal unpricedqty;
         private decimal avgprice;
         private Int64 itemnum;
         private Int64 invgroupid;
@@ -45,9 +52,9 @@
             this.itemname = "";
             this.quantity = 0;
             this.price = 0;
-            this.cost = 0;
+            this.cost = null;
             this.extprice = 0;
-            this.extcost = 0;
+            this.unpricedqty = 0;
             this.avgprice = 0;
             this.invgroupid = -1;
             this.storename = "";
@@ -61,12 +68,13 @@
             this.deptname = aItem.DeptName;
             this.catgname = aItem.CategoryName;
             this.subcatgname = aItem.SubCategoryName;
-            //since inventory price and cost is System.Nullable...
+            //since inventory price is System.Nullable...
             if (aItem.Price.HasValue) this.price = aItem.Price.Value;
-            if (aItem.Cost.HasValue) this.cost = aItem.Cost.Value;
+            // A missing cost stays null, so that no profit is worked out from a cost of zero.
+            this.cost = aItem.Cost;
             this.quantity = 0;
             this.extprice = 0;
-            this.extcost = 0;
+            this.unpricedqty = 0;
             this.avgprice = 0;
             // The group and store stay unset until a receipt detail with a location is added.
             this.invgroupid = -1;
@@ -126,7 +134,94 @@
         public decimal ExtPrice
         {
             get { return this.extprice; }
-            set { this.extprice = value; }
+            // A total set directly is taken to cover the whole quantity.
+            set
+            {
+                this.extprice = value;
+                this.unpricedqty = 0;
+            }
+        }
+
+        /// <summary>
+        /// Unit cost, or null when it is not known. A cost set later applies to the whole
+        /// quantity, including what was added before.
+        /// </summary>
+        public decimal? Cost
+        {
+            get { return this.cost; }
+            set { this.cost = value; }
+        }
+
+        /// <summary>
+        /// Cost of the whole quantity, priced or not. Null when the unit cost is not known.
+        /// </summary>
+        public decimal? ExtCost
+        {
+            get { return this.quantity * this.cost; }
+        }
+
+        /// <summary>
+        /// The part of Quantity that came from receipt details without an extended price. The
+        /// profit figures do not cover it.
+        /// </summary>
+        public decimal UnpricedQuantity
+        {
+            get { return this.unpricedqty; }
+        }
+
+        // Cost of only those units that ExtPrice covers.
+        private decimal? PricedExtCost
+        {
+            get { return (this.quantity - this.unpricedqty) * this.cost; }
+        }
+
+        /// <summary>
+        /// ExtPrice less the cost of the units it covers. With cost 6, quantity 2 and extended
+        /// price 18 the profit is 6. Null when the unit cost is not known.
+        /// </summary>
+        public decimal? GrossProfit
+        {
+            get { return this.extprice - this.PricedExtCost; }
+        }
+
+        /// <summary>
+        /// Gross profit per priced unit. Null when the unit cost is not known or the priced
+        /// quantity is zero.
+        /// </summary>
+        public decimal? AvgProfit
+        {
+            get
+            {
+                decimal pricedqty = this.quantity - this.unpricedqty;
+                if (pricedqty == 0) return null;
+                return this.GrossProfit / pricedqty;
+            }
+        }
+
+        /// <summary>
+        /// Gross profit as a percentage of ExtPrice, not rounded. Null when the unit cost is not
+        /// known or ExtPrice is not above zero.
+        /// </summary>
+        public decimal? MarginPercent
+        {
+            get { return PercentOf(this.GrossProfit, this.extprice); }
+        }
+
+        /// <summary>
+        /// Gross profit as a percentage of the cost of the priced units, not rounded. Null when
+        /// that cost is not known or not above zero.
+        /// </summary>
+        public decimal? MarkupPercent
+        {
+            get { return PercentOf(this.GrossProfit, this.PricedExtCost); }
+        }
+
+        // When returns outweigh sales the base is negative, and dividing a loss by it would show
+        // a positive percentage. No percentage is given in that case.
+        private static decimal? PercentOf(decimal? amount, decimal? total)
+        {
+            if (!total.HasValue || total.Value <= 0) return null;
+            return amount * 100 / total;
         }
 
         public decimal AvgPrice
@@ -167,7 +262,8 @@
         {
             this.quantity = this.quantity + Qty;
             this.extprice = this.quantity * this.price;
-            this.extcost = this.quantity * this.cost;
+            // extprice now covers every unit, including those that came without a price.
+            this.unpricedqty = 0;
         }
 
         public void AddQtySold(ReceiptDetail aDetail)
@@ -197,6 +293,12 @@
                         // If quantities sum to zero, for example a sale and its return, the
                         // average is set to zero.
                         this.avgprice = this.quantity != 0 ? total_avg / this.quantity : 0;
+                    }
+                    else
+                    {
+                        // Kept apart so that the cost of these units is not charged against
+                        // sales they did not add to.
+                        this.unpricedqty = this.unpricedqty + aDetail.Quantity.Value;
                     }
                 }
 
